When a schema maps only some of the flattened primary email or primary organization fields, updating an existing contact throws away the rest of that primary entry. A schema that maps only an organization's title, for example, loses its name and department on every update.

Let whoever constructs the mapper choose to keep the values the schema does not map: the email's address, label and relation, and the organization's name, title, department, job description, symbol, label and relation. An entry should never gain both a label and a relation this way. Mapped fields absent from the entity still count as cleared, an entity with no flattened fields still drops the primary, and the default behaviour stays as it is.

The flattened email pass starts from a new EMail whose only preset is Primary = true. Its reset actions do nothing, so any flattened field that is missing leaves the matching property unset. Further down, the pass reads originalEntity.PrimaryEmail and, if there is one, removes it from Emails. Nothing is read from the old entry before it goes, so whatever it held that the flattened fields do not supply is lost.

The organization pass has the same structure, as its own summary says: it replaces the primary organization with one assembled from the flattened organization fields. Inside the mutex it takes the first organization flagged Primary and removes it, again without looking at its contents. The loss is wider here, because an organization carries more properties than an email, and its name has no flattened field among those the pass handles.

That is fine when the schema owns the whole entry and wrong when it owns a part. Take a contact whose primary organization has Name "North Office", Title "Clerk", Department "Stores" and a relation, and a schema whose only flattened organization field is the title. An entity with Title "Manager" yields an organization with Title "Manager" and nothing else. The name, department and relation vanish although nobody asked for that.

The email case can be worse. One field from the group is enough to add the new email, even when the address is not among the values set. A schema that maps only the email label therefore replaces a usable primary email with one that has a label and no address, which is hardly what an administrator expects from changing a label.

I don't want to change this for everyone. The agent that uses this mapper constructs it with just the schema, then calls MapEntity both to make a new contact and to update one it has found. Some setups may rely on the flattened fields being the full truth about the primary entry. So the one-argument constructor stays and passes false to a second constructor, which takes the choice as a bool. Existing callers compile as before and the carry-over never runs for them.

Fixing the choice at construction suits this class. The flattened flags are already worked out there from the schema, and whether unmapped values should survive is a question about the schema as a whole, not about one entity. An extra argument on MapEntity would make each call decide again, and MapEntity is probably pinned by the mapper interface anyway. The null check on the schema remains the first statement of the constructor that does the work, so a null schema still gives ArgumentNullException through either route.

There are two ways to keep the values. One is to reuse the existing entry and overwrite only what is mapped. That would need every reset action to start clearing properties, and it would rest on exactly when CheckSetValue calls those actions. The other is to leave the assembly of the replacement alone and copy across what the schema does not cover just before the old entry is removed. I prefer the second: the default path keeps its present steps, and the old entry is only ever read.

The test for each property is whether the schema contains its flattened field, not whether the entity has a value. The difference matters. If the schema holds the department field and the entity has no department, the source system is saying the department is empty, and restoring the old one would make it impossible to clear. Only a field the schema does not hold at all is outside the mapping, and only that is kept. The constructor already asks the schema the same kind of question with ContainsKey.

Label and relation need extra care, since Google's contact entries take one or the other and a request carrying both is liable to be refused. Suppose the schema maps the email address and label, the old primary has relation "work" and no label, and the entity brings the label "Desk". A plain copy would yield label "Desk" plus relation "work". So the relation is copied only when the replacement has no label, and the label only when it has no relation.

The order of those two checks settles the case where neither is mapped. The relation is copied first, and the label follows only if the relation is still empty. An old entry with just a label keeps its label, and one with just a relation keeps its relation. If an old entry somehow has both, the relation wins. Values that come from the entity itself are not touched by this rule, so a schema mapping both fields behaves as it does today.

With the choice switched on, the earlier organization comes out with Title "Manager", Name "North Office", Department "Stores" and its old relation. The name is copied unconditionally, because no flattened field handled here supplies one. With the choice off, the same input still gives only the title, exactly as now.

An entity with none of the flattened fields keeps its present meaning: the old primary goes and nothing takes its place. The carry-over may fill the replacement in that case, but the replacement is never added, so this does no harm. I considered keeping the old entry instead, but the absence of every mapped field is the only way for the source to say that the primary is gone, and for an email it would leave a leftover with no mapped data behind it.

The organization copy belongs inside the mutex callback, next to the lookup, since that is where the old entry is found and removed. The pass takes only the first entry flagged Primary, so that is also the one whose values are kept; a second flagged organization stays in the collection as before. A contact without a primary entry has nothing to copy, and the null checks already in place cover it, so a freshly created contact normally maps the same under either setting.

Tests should pin the title-only organization under both settings, and an email schema with only the label, where the address must survive when the choice is on. They should also cover a mapped but absent department staying empty, the label and relation case with "Desk", an old entry with just a label and neither field mapped, and an entity with no flattened fields dropping the primary with the choice on. One more should confirm that the one-argument constructor gives the same result as passing false.

@@ -72,15 +72,33 @@
 		private readonly bool _AnyFlattenedExternalIdFields;
 		private readonly bool _AnyFlattenedPrimaryOrganizationFields;
 		private readonly bool _AnyFlattenedPrimaryEmailFields;
+		/// <summary>
+		/// When true, the flattened primary passes copy the values the schema has no flattened
+		/// field for from the entry they remove to the entry that replaces it; when false, those
+		/// values are lost with the old entry.
+		/// </summary>
+		private readonly bool _KeepUnmappedPrimaryValues;
+
+		/// <summary>
+		/// Builds a mapper whose flattened passes replace the primary email and the primary
+		/// organization outright, keeping nothing of the entry they remove.
+		/// </summary>
+		public DomainContactEntityMapper(IEntitySchema schema)
+			: this(schema, false)
+		{
+		}
 
 		/// <summary>
 		/// Throws ArgumentNullException on a null schema before any field is built, since every
-		/// factory and flag below queries it.
-		/// </summary>
-		public DomainContactEntityMapper(IEntitySchema schema)
+		/// factory and flag below queries it. Pass true for keepUnmappedPrimaryValues when the
+		/// schema maps only part of the flattened primary email or organization and the rest of
+		/// the existing entry should survive an update.
+		/// </summary>
+		public DomainContactEntityMapper(IEntitySchema schema, bool keepUnmappedPrimaryValues)
 		{
 			if (schema == null) throw new ArgumentNullException("schema");
 			_Schema = schema;
+			_KeepUnmappedPrimaryValues = keepUnmappedPrimaryValues;
 			// The first argument is true exactly when the schema contains the primary field for
 			// the same kind of entry, for example PrimaryEmailField for the email list factory.
 			_EmailFactory = new MultiValueTypedFactory<EMail>(new ContactEmailFromXElementFactory(_Schema.ContainsKey(GoogleDomainContactFields.PrimaryEmailField), false));
@@ -215,7 +233,8 @@
 
 			// Built before the entity is read and always flagged Primary; the reset actions below
 			// do nothing, so a missing flattened field simply leaves that property unset on the
-			// new EMail.
+			// new EMail. CarryOverUnmappedEmailValues may still fill a property further down, but
+			// only one whose flattened field the schema does not hold.
 			EMail primaryEmail = new EMail()
 				{
 					Primary = true
@@ -230,12 +249,59 @@
 			// and nothing added in its place.
 			EMail existing = originalEntity.PrimaryEmail;
 			if (existing != null)
+			{
+				if (_KeepUnmappedPrimaryValues)
+					CarryOverUnmappedEmailValues(existing, primaryEmail);
+
 				originalEntity.Emails.Remove(existing);
+			}
 
 			// The group match here ignores case; one field from the group in the entity is enough
 			// to add the email, even when the address itself was not among the fields set above.
 			if (entity.Any(field => string.Equals(field.Key.GroupName, "FlattenedPrimaryEmail", StringComparison.InvariantCultureIgnoreCase)))
 				originalEntity.Emails.Add(primaryEmail);
+		}
+
+		/// <summary>
+		/// Copies to the replacement email each value of the existing primary email that the
+		/// schema has no flattened field for. A field the schema holds but the entity lacks counts
+		/// as cleared, so its old value is not restored.
+		/// </summary>
+		private void CarryOverUnmappedEmailValues(EMail existing, EMail replacement)
+		{
+			if (!_Schema.ContainsKey(GoogleDomainContactFields.FlattenedPrimaryEmailAddressField))
+				replacement.Address = existing.Address;
+
+			// An entry takes either a relation or a label, so neither is copied next to the other;
+			// the relation goes first and wins if the existing entry has both.
+			if (!_Schema.ContainsKey(GoogleDomainContactFields.FlattenedPrimaryEmailRelField) && string.IsNullOrEmpty(replacement.Label))
+				replacement.Rel = existing.Rel;
+			if (!_Schema.ContainsKey(GoogleDomainContactFields.FlattenedPrimaryEmailLabelField) && string.IsNullOrEmpty(replacement.Rel))
+				replacement.Label = existing.Label;
+		}
+
+		/// <summary>
+		/// Same rule as CarryOverUnmappedEmailValues, applied to the primary organization.
+		/// </summary>
+		private void CarryOverUnmappedOrganizationValues(Organization existing, Organization replacement)
+		{
+			// No flattened field supplies the name, so it always comes from the existing entry.
+			replacement.Name = existing.Name;
+
+			if (!_Schema.ContainsKey(GoogleDomainContactFields.FlattenedPrimaryOrganizationDepartmentField))
+				replacement.Department = existing.Department;
+			if (!_Schema.ContainsKey(GoogleDomainContactFields.FlattenedPrimaryOrganizationJobDescriptionField))
+				replacement.JobDescription = existing.JobDescription;
+			if (!_Schema.ContainsKey(GoogleDomainContactFields.FlattenedPrimaryOrganizationSymbolField))
+				replacement.Symbol = existing.Symbol;
+			if (!_Schema.ContainsKey(GoogleDomainContactFields.FlattenedPrimaryOrganizationTitleField))
+				replacement.Title = existing.Title;
+
+			// Relation and label exclude each other here as they do for the email.
+			if (!_Schema.ContainsKey(GoogleDomainContactFields.FlattenedPrimaryOrganizationRelField) && string.IsNullOrEmpty(replacement.Label))
+				replacement.Rel = existing.Rel;
+			if (!_Schema.ContainsKey(GoogleDomainContactFields.FlattenedPrimaryOrganizationLabelField) && string.IsNullOrEmpty(replacement.Rel))
+				replacement.Label = existing.Label;
 		}
 
 		/// <summary>
@@ -272,6 +338,9 @@
 					Organization existing = originalEntity.Organizations.FirstOrDefault(org => org.Primary);
 					if (existing != null)
 					{
+						if (_KeepUnmappedPrimaryValues)
+							CarryOverUnmappedOrganizationValues(existing, primaryOrganization);
+
 						originalEntity.Organizations.Remove(existing);
 					}
 
